The options dialog can write unusable settings back. If the stored redaction flag matches none of the three redaction types, the dialog opens with no radio button selected. Saving any other change then stores a "nothing selected" value as the flag. The hex text box also accepts anything, including spaces, tabs and line breaks, and saves it as typed. The dialog should open with a sensible redaction choice when the stored one is unrecognised, and it should never save an unknown flag. It should also mark hex text containing whitespace or control characters as invalid and refuse to accept it until corrected.

Today `frmOptions_Load` maps `Settings.Default.RedactionFlag` onto the three radio buttons through a switch with cases for `RedactionType.RGB`, `HTML` and `Win32` and no default. Its own comment admits that any other stored value leaves every radio button unchecked. `GetRedactionType` then returns -1, and its summary documents that as the outcome after loading a flag that matched no case. The dialog treats this as a known state, not a problem to fix.

The problem shows in `btnOK_Click`. It writes `GetRedactionType()` whenever that differs from the stored flag. Say the stored flag is 5, for example from a hand-edited config. The dialog opens with nothing checked. The user changes the hex text, so `ChangedEvent` enables OK, and clicking it writes -1 into `RedactionFlag`, because -1 differs from 5. One unrecognised value becomes another, and the user never sees a choice to correct. The hex text has a similar gap. `ChangedEvent` only compares it with the stored `HexString`, so "0x " with a trailing space, or text with a pasted line break, counts as a valid change and is saved unchecked. The setting is probably placed directly in front of the colour values the editor produces, so stray whitespace or control characters would spoil that output.

For the redaction type, I fall back to RGB in a `default` branch of the load switch. I could instead leave the buttons unchecked and only block saving. But then the user would face a dialog with no selection and no hint, and the bad stored value would stay forever. With the fallback, one button is always checked after load. RGB's value differs from the unrecognised stored flag, so OK is enabled as soon as the dialog opens. The user can repair the setting with a single click. That matches the existing rule that OK is enabled exactly while something differs from storage. I also stop `btnOK_Click` from writing anything that is not one of the three known values. A small static helper, `IsKnownRedactionType`, checks this. Even if no radio button were somehow checked, -1 could then never be stored. `GetRedactionType` still returns -1 in that case. Its summary changes to say that the load fallback normally prevents that situation, rather than describing it as the expected result of loading a bad flag.

To make the fallback state visible at once, `frmOptions_Load` ends by calling `ChangedEvent` itself. The radio buttons' `CheckedChanged` is probably wired to `ChangedEvent` already, but that fires during the switch, before the checkboxes are loaded. A final call computes the OK state against fully loaded controls. With valid stored settings, every comparison is equal, so OK stays disabled, as it presumably is by default.

For the hex text I add `GetHexTextError`. It scans the text and returns a message for the first whitespace character or the first control character, or null when the text is acceptable. I check whitespace first so that tabs and line breaks get the friendlier message, even though they are also control characters. Empty text stays valid. An empty prefix is a reasonable choice, and rejecting it could lock out users whose saved setting is already empty. I do not invent a length limit or a character set, because nothing in the dialog suggests one.

To show the problem, I create an `ErrorProvider` in code, set to `NeverBlink`, with the form as its container. `ChangedEvent` sets or clears the error on `txtHexText` each time it runs and enables OK only when something has changed and the hex text is valid. So "0x " shows the error icon with its message and keeps OK disabled. "0x" clears the icon and enables OK, if it differs from the stored value. I dispose of the provider on `FormClosed`, because it is not part of the designer's component container and the form's generated `Dispose` would not release it. I build it in code, not on the designer surface, so the whole behaviour stays inside this class. The designer file does not need to change.

`btnOK_Click` also rechecks the hex text. OK should already be disabled when the text is invalid, but the handler should not depend on that alone. If the text is invalid, the handler sets the form's `DialogResult` back to `None` and returns before writing anything. The button has already set the OK result by the time the click handler runs, so resetting it keeps the dialog open instead of closing with OK and nothing saved. In the normal path the order of the writes does not change, and `Close()` still ends the dialog with the OK result. The summary comment is updated to mention the invalid-text case.

Two edge cases need care. The first is a stored `HexString` that is already invalid. The dialog opens with the error icon showing, and OK stays disabled until the text is fixed, even if the user also changes a checkbox. That is the intended strictness: saving would otherwise keep the bad value. The second is a stored flag that is unrecognised while the hex text is also invalid. OK stays disabled until the text is corrected, and then the RGB fallback and the fixed text are saved together.

The caller only constructs the dialog with `new OptionsDialog()`, and the public constructor keeps its signature. Nothing public is renamed, and the settings keep their names and meanings. The observable changes in stored data are that an unrecognised redaction flag now becomes the RGB value instead of -1, and that hex text containing whitespace or control characters is no longer saved.

Tests should cover four things. The first is loading with a flag such as 5: RGB is checked and OK is enabled. The second is that clicking OK in that state stores RGB's value and never -1. The third is that hex text "0x " or text with a tab disables OK and sets a non-empty error on the text box, while "0x" and empty text clear it. The fourth is that the handler leaves settings untouched and the dialog open when called with invalid hex text.

@@ -10,16 +10,25 @@
     /// </summary>
     internal partial class OptionsDialog : Form
     {
+        /// <summary>
+        /// Marks the hex text box while its content cannot be used
+        /// </summary>
+        private readonly ErrorProvider hexTextError = new ErrorProvider();
+
         public OptionsDialog()
         {
             InitializeComponent();
+
+            hexTextError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hexTextError.ContainerControl = this;
+            FormClosed += (s, e) => hexTextError.Dispose();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Maps the checked radio button to the stored flag value. Returns -1 when none is checked,
-        /// such as after loading a flag that matched no case.
+        /// Maps the checked radio button to the stored flag value. Returns -1 when none is checked;
+        /// loading falls back to RGB for an unknown flag, so that should not normally happen.
         /// </summary>
         private int GetRedactionType()
         {
@@ -29,6 +38,32 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Checks that a flag names one of the redaction types offered by the dialog.
+        /// </summary>
+        private static bool IsKnownRedactionType(int flag)
+        {
+            return flag == (int) RedactionType.RGB ||
+                   flag == (int) RedactionType.HTML ||
+                   flag == (int) RedactionType.Win32;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the hex text cannot be used, or null when it is acceptable.
+        /// </summary>
+        private static string GetHexTextError(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The hex text must not contain spaces, tabs or line breaks.";
+                if (char.IsControl(c))
+                    return "The hex text must not contain control characters.";
+            }
+
+            return null;
+        }
         #endregion Private Methods
 
         #region Private Events
@@ -37,7 +72,8 @@
         {
             txtHexText.Text = Settings.Default.HexString;
 
-            // A stored flag outside these three cases leaves every radio button unchecked.
+            // A stored flag outside these three cases falls back to RGB, which differs from the
+            // stored value and so lets the user save the repaired setting straight away.
             switch ((RedactionType) Settings.Default.RedactionFlag)
             {
                 case RedactionType.RGB: rbnRGB.Checked = true;
@@ -46,35 +82,52 @@
                     break;
                 case RedactionType.Win32: rbnWin32.Checked = true;
                     break;
+                default: rbnRGB.Checked = true;
+                    break;
             }
 
             ckbWinRect.Checked = Settings.Default.SavePos;
             ckbLastPalette.Checked = Settings.Default.LastPalette;
+
+            ChangedEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// OK is enabled only while at least one control differs from the stored settings, so
-        /// undoing an edit disables it again.
+        /// OK is enabled only while at least one control differs from the stored settings and the
+        /// hex text is usable, so undoing an edit or entering invalid text disables it again.
         /// </summary>
         private void ChangedEvent(object sender, EventArgs e)
         {
-            btnOK.Enabled = txtHexText.Text != Settings.Default.HexString |
-                            GetRedactionType() != Settings.Default.RedactionFlag |
-                            ckbWinRect.Checked != Settings.Default.SavePos |
-                            ckbLastPalette.Checked != Settings.Default.LastPalette;
+            string hexError = GetHexTextError(txtHexText.Text);
+            hexTextError.SetError(txtHexText, hexError ?? string.Empty);
+
+            bool changed = txtHexText.Text != Settings.Default.HexString |
+                           GetRedactionType() != Settings.Default.RedactionFlag |
+                           ckbWinRect.Checked != Settings.Default.SavePos |
+                           ckbLastPalette.Checked != Settings.Default.LastPalette;
+
+            btnOK.Enabled = changed && hexError == null;
         }
 
         /// <summary>
-        /// Only the values that differ are written. Close then ends the dialog with the OK result
+        /// Only the values that differ are written, and an unknown redaction type is never stored.
+        /// Invalid hex text keeps the dialog open; otherwise Close ends the dialog with the OK result
         /// set on the button.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (GetHexTextError(txtHexText.Text) != null)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (txtHexText.Text != Settings.Default.HexString)
                 Settings.Default.HexString = txtHexText.Text;
 
-            if (GetRedactionType() != Settings.Default.RedactionFlag)
-                Settings.Default.RedactionFlag = GetRedactionType();
+            int redactionType = GetRedactionType();
+            if (IsKnownRedactionType(redactionType) && redactionType != Settings.Default.RedactionFlag)
+                Settings.Default.RedactionFlag = redactionType;
 
             if (ckbWinRect.Checked != Settings.Default.SavePos)
                 Settings.Default.SavePos = ckbWinRect.Checked;
